The small entity helpers that every controller observer inherits are harder to read than they should be. Each one answers a single question, yet that answer sits inside a full statement block, and the talker and listener checks also spell out a long namespace path in the middle of the condition. We want these helpers to read as the plain definitions they are, with the capability being tested easy to spot. This is readability only: names, signatures, accessibility and results must stay exactly as they are, so that existing observers keep compiling and behaving the same.

The helpers at issue are GetEntityId, GetControllerEntityId, IsMilan, IsTalker, IsListener and IsMilanTalkerOrListener. Each has a body of exactly one return statement wrapped in braces. None has a local, a branch or a side effect of its own, so the block form promises a procedure where there is only a value. Six of them in a row make the reader step over braces and return keywords to reach the one expression that matters.

IsTalker and IsListener have a second problem. They pass la.avdecc.entity.TalkerCapability.Implemented and la.avdecc.entity.ListenerCapability.Implemented in full, because the imports cover la.avdecc.controller and NLog but not the namespace where those two types live. The two methods differ in one getter and one type name, and the type name is buried behind an identical prefix. A slip such as testing the listener flags against the wrong capability type would probably be caught by the compiler, but a reader should still see the pairing at a glance.

I write all six as expression-bodied members, with the arrow ending the signature line and the expression indented below it. The wrapping observer in this program already declares its Logger property with an arrow, so the syntax is familiar here and the language version accepts it; methods and properties gained that form together. I break after the arrow rather than keep everything on one line because the capability chains are long, and one shape for all six reads better than a mixture.

For the capability names I add two using aliases, one per type, instead of importing la.avdecc.entity as a whole. The plain import would be shorter, but it brings every type of that namespace into scope next to la.avdecc.controller, and a name present in both would become ambiguous wherever it is used. The aliases introduce exactly the two names the predicates need and also say where they come from. One thing still has to be checked by a build: that nothing in DrasaZa is itself called TalkerCapability or ListenerCapability, since such a type would win over the alias. I think that is unlikely.

I considered making the helpers static as well, since none of them touches instance state. I leave that alone. Derived observers call them unqualified, as in IsMilan(entity) && IsListener(entity), and that would survive, but any call written through an instance would stop compiling. It is a different question from readability, and the signatures are meant to stay as they are. Folding IsTalker and IsListener into one parameterised helper is no better, because their two getters return flags for two different capability types.

Take an entity whose compatibility flags contain Milan, with no Implemented talker flag but with the listener one set. Today IsMilan gives true, IsTalker gives false, IsListener gives true, and IsMilanTalkerOrListener therefore gives true. With the arrow form the same expressions are evaluated in the same order and give the same four values. For an entity without the Milan flag, IsMilanTalkerOrListener gives false before and after, and in both cases the && stops before either capability getter is read.

Edge cases carry over for the same reason. A null entity still fails at the first member access, with the same exception, because no guard exists now and none is introduced. GetEntityId still returns the raw ulong, and GetControllerEntityId still passes the controller's value through Utils.EntityIdToHex. The summary comments describe what each helper answers rather than how, so they all remain true.

No caller has to change, and the main proof is that the existing observers compile untouched. If a test is wanted, the useful one pins IsMilanTalkerOrListener over the combinations of the three flags: true only when Milan is set together with at least one of talker and listener. It should pass identically on the block form and on the arrow form.

@@ -1,5 +1,7 @@
 using la.avdecc.controller;
 using NLog;
+using ListenerCapability = la.avdecc.entity.ListenerCapability;
+using TalkerCapability = la.avdecc.entity.TalkerCapability;
 
 namespace DrasaZa
 {
@@ -24,49 +26,37 @@
         /// <summary>
         /// Entity ID of the entity.
         /// </summary>
-        protected ulong GetEntityId(ControlledEntity entity)
-        {
-            return entity.getEntity().getEntityID().getValue();
-        }
+        protected ulong GetEntityId(ControlledEntity entity) =>
+            entity.getEntity().getEntityID().getValue();
 
         /// <summary>
         /// Entity ID of the controller as hex, for log lines.
         /// </summary>
-        protected string GetControllerEntityId(Controller controller)
-        {
-            return Utils.EntityIdToHex(controller.getControllerEID().getValue());
-        }
+        protected string GetControllerEntityId(Controller controller) =>
+            Utils.EntityIdToHex(controller.getControllerEID().getValue());
 
         /// <summary>
         /// True when the controller flagged the entity as Milan compatible.
         /// </summary>
-        protected bool IsMilan(ControlledEntity entity)
-        {
-            return entity.getCompatibilityFlags().test(ControlledEntity.CompatibilityFlag.Milan);
-        }
+        protected bool IsMilan(ControlledEntity entity) =>
+            entity.getCompatibilityFlags().test(ControlledEntity.CompatibilityFlag.Milan);
 
         /// <summary>
         /// True when the entity advertises talker capability.
         /// </summary>
-        protected bool IsTalker(ControlledEntity entity)
-        {
-            return entity.getEntity().getTalkerCapabilities().test(la.avdecc.entity.TalkerCapability.Implemented);
-        }
+        protected bool IsTalker(ControlledEntity entity) =>
+            entity.getEntity().getTalkerCapabilities().test(TalkerCapability.Implemented);
 
         /// <summary>
         /// True when the entity advertises listener capability.
         /// </summary>
-        protected bool IsListener(ControlledEntity entity)
-        {
-            return entity.getEntity().getListenerCapabilities().test(la.avdecc.entity.ListenerCapability.Implemented);
-        }
+        protected bool IsListener(ControlledEntity entity) =>
+            entity.getEntity().getListenerCapabilities().test(ListenerCapability.Implemented);
 
         /// <summary>
         /// True for a Milan entity that is a talker, a listener or both.
         /// </summary>
-        protected bool IsMilanTalkerOrListener(ControlledEntity entity)
-        {
-            return IsMilan(entity) && (IsTalker(entity) || IsListener(entity));
-        }
+        protected bool IsMilanTalkerOrListener(ControlledEntity entity) =>
+            IsMilan(entity) && (IsTalker(entity) || IsListener(entity));
     }
 }
